When loading alerts or news fails, the tab shows nothing: no rows and no message. A network error or unexpected server reply therefore looks like a blank screen, and it is not even clear that there are no alerts. The only wording the page has is "No alerts." or "No news.", and those only appear after a successful empty response.

When a load fails, each tab should say in its empty-state area that its list could not be loaded and that pulling down retries. The existing "No alerts." and "No news." wording for genuinely empty results should stay unchanged.

Both load methods follow the same pattern. They clear the empty-state label, null the items source and turn the refresh spinner on. Then they await the data-access call, parse the JSON, build and sort the models and bind them. Only if the parsed list has zero items do they set "No alerts." or "No news." and make the label visible. Everything sits in a try whose catch is empty, with a finally that stops the spinner. The existing comment says it plainly: if anything throws, control skips to the catch and the label stays hidden.

That is where the gap comes from. The label and the items source are both reset before the request. So when JObject.Parse rejects a non-JSON body, or SelectToken("data") comes back null and Children() throws, or the request itself fails, the user ends up with an empty list and a hidden label. A failure looks the same as a page that has not finished loading, and there is no hint that pull-to-refresh would help.

Take a response whose content is an HTML error page. Today the parse throws, the catch does nothing, ItemsSource stays null, lblNoAlertsMessage stays hidden with empty text, and the spinner stops. Afterwards the alerts tab shows a blank area. With the change, the same input leaves ItemsSource null but sets the label to "Could not load alerts. Pull down to try again." and makes it visible. A body of {"data": []} is unaffected and still shows "No alerts.", because that path never reaches the catch.

The fix belongs in the two catch blocks, since that is exactly where the page knows a load did not complete. The wording only differs by which list failed, so I'll add one small private method. It takes the label and a list name, sets the text and makes the label visible, and each catch calls it with lblNoAlertsMessage and "alerts" or lblNoNewsMessage and "news". I considered checking the response status before parsing. That would need a RestSharp member the file does not use yet, and it would only cover one of several ways the load can fail. Catching at the existing catch covers the request, the parse and a model constructor throwing partway through, all at once.

I am deliberately not restoring the previous list on failure. The load already nulls ItemsSource before the request, and keeping that means the message never appears on top of stale rows. Retrying already works through the existing Refreshing handlers, which call the same load methods. Each load begins by clearing the label, so a successful retry removes the failure text before binding. Because the spinner is stopped in finally, which runs after the catch, the user sees the message as the spinner disappears.

There is an edge case where a model constructor throws for one item after several have been added. NotificationList then holds a partial list, but ItemsSource was never assigned it, so the tab still shows the failure text and no rows. That is consistent. The exception variable stays unused, as it is today. Nothing is logged, and the caught exceptions are not rethrown, so the constructor's fire-and-forget calls behave as before. The label parameter is typed as Label, which the lbl-prefixed fields probably are, since they are driven through Text and IsVisible. Xamarin.Forms is already imported, so no new using is needed.

Some comments become false and need updating. The inline comment claiming the label stays hidden after a throw has to describe the failure message instead. Both summaries should also mention the failure text: the LoadNotificationsAsync one, and the LoadMessagesAsync one that lists "No news." as its only wording. The public signatures of the two load methods do not change. The places that construct this page or keep it in a global field only call the constructor and are unaffected.

A test should pin down four cases. A data-access result with unparseable content leaves ItemsSource null, the label visible with "Could not load alerts. Pull down to try again.", and IsRefreshing false. An empty "data" array still yields "No alerts.". A failure followed by a successful refresh clears the failure text and binds the sorted rows. The news tab behaves the same way with "Could not load news. Pull down to try again.".

@@ -87,7 +87,8 @@
         /// <summary>
         /// Clears the empty-state label and the items source first so old rows and text are not
         /// shown during the request. For example, notifications stamped 09:00, 11:00 and 10:00 are
-        /// bound as 11:00, 10:00, 09:00.
+        /// bound as 11:00, 10:00, 09:00. If the request or parsing fails, the label says the alerts
+        /// could not be loaded instead of staying hidden.
         /// </summary>
         public async Task LoadNotificationsAsync()
         {
@@ -114,7 +115,8 @@
                 listViewNotifications.ItemsSource = NotificationList;
 
                 // "No alerts." appears only when the response parsed and held zero items; if
-                // anything above throws, control skips to the catch and the label stays hidden.
+                // anything above throws, control skips to the catch, which shows a load-failure
+                // message in the same label instead.
                 if (NotificationList.Count == 0)
                 {
                     lblNoAlertsMessage.Text = "No alerts.";
@@ -123,7 +125,9 @@
             }
             catch (Exception ex)
             {
-
+                // Without this a failed request leaves a blank tab that looks the same as one
+                // still loading; the items source stays null so no stale rows show.
+                ShowLoadFailedMessage(lblNoAlertsMessage, "alerts");
             }
             finally
             {
@@ -174,8 +178,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadNotificationsAsync for messages, sorting by MessageDate
-        /// and showing "No news." when empty.
+        /// Follows the same steps as LoadNotificationsAsync for messages, sorting by MessageDate,
+        /// showing "No news." when empty and a load-failure message when the request or parsing
+        /// fails.
         /// </summary>
         public async Task LoadMessagesAsync()
         {
@@ -207,7 +212,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowLoadFailedMessage(lblNoNewsMessage, "news");
             }
             finally
             {
@@ -236,6 +241,17 @@
                 listViewMessages.SelectedItem = null;
                 listViewMessages.ItemSelected += ListViewMessages_ItemSelectedAsync;
             }
+        }
+
+        /// <summary>
+        /// Shows a failure message in a list's empty-state label, so a load that threw is told
+        /// apart from one that returned no items. Pull-to-refresh stays enabled, and the next
+        /// load clears this text before it starts.
+        /// </summary>
+        private void ShowLoadFailedMessage(Label label, string listName)
+        {
+            label.Text = "Could not load " + listName + ". Pull down to try again.";
+            label.IsVisible = true;
         }
 
         private async void BtnBack_ClickedAsync(object sender, EventArgs e)
